When a vehicle has no months left to credit, such as deleting a vehicle with a single month, the Florida credit calculation leaves the response empty, so a zero credit looks like one never computed. The response should show the old travel percentage, the credit formula and zero amounts.

In getCreditFees, everything that reaches the response sits under the creditMonths > 0 check. A deletion first takes one month off vehicle.getMonths(), so a vehicle with a single month arrives at that check with 0 and skips the block entirely. The comment above the check says as much: no rate is looked up and nothing is written. Someone reading the hand calculation then cannot tell a legitimate zero credit from a calculation that did not run.

I want to add an else branch to that check and leave the condition as it is. Dropping the check and letting the normal path run would call the rate lookup with 0 or -1 months, and it is probably not meant to take such values. The branch needs no distinction between BS and other vehicle types, because a credit with no months is zero whatever the rate structure. It stores the raw old travel percentage, then uses the value from roundPercentageTravel in the formula text, and writes zero under both the before-round and after-round keys. I leave out the maximum gross weight and the rate keys, since no rate is looked up and those entries would suggest otherwise.

Take a deletion with 1 month and an old travel percentage of 45.5. Today creditMonths is 0 and the method adds nothing to the response. With the new branch, OLD_VEHICLE_PERCENT_TRAVEL is "45.5", CREDIT_FEE_COMPUTE is "0*(45.5/100)" provided that rounding leaves 45.5 unchanged, and both CREDIT_FEE_BEFORE_ROUND and OLD_VEHICLE_WEIGHT_FEE_AFTER_ROUND are "0". A deletion with 2 months has creditMonths equal to 1, so it still enters the existing block.

The same branch also covers a negative month count, for instance a deletion of a vehicle with 0 months, which gives -1. The visible difference for callers is that these four keys are now present where they used to be absent, so any code that treats a missing credit key as a signal has to be checked. The comment about nothing being written must change as well. A test should pin the four values for a one-month deletion of both a BS and a non-BS vehicle, and confirm that getFeeRate is not called.

@@ -245,7 +245,7 @@
             }
 
             // When no months remain, for example a deletion of a vehicle with a single month, no
-            // rate is looked up and nothing is written to response.
+            // rate is looked up and the else branch below records a zero credit in response.
             if (creditMonths > 0)
             {
 
@@ -310,6 +310,21 @@
                     return;
                 }
             }
+            else
+            {
+                // The credit is zero for every vehicle type here, so BS needs no separate branch.
+                double mileagePercentage = jurisdiction.getPercentTravelOld();
+                response.set(HandCalcKeys.OLD_VEHICLE_PERCENT_TRAVEL, "" + mileagePercentage);
+                mileagePercentage = roundPercentageTravel(mileagePercentage);
+
+                response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "0*(" + mileagePercentage + "/" + 100 + ")");
+                response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, "0");
+                response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE_AFTER_ROUND, "0");
+
+                logger.Debug("No credit months remain, creditMonths = " + creditMonths + debugText);
+                logger.Debug("VehicleFeeResponse = " + response + debugText);
+                logger.Debug("EXIT" + debugText);
+            }
         }
 
         /// <summary>
